An account made of several sub-accounts can only go online, go offline and synchronize as a whole. To leave one sub-account alone for a while, someone has to disable or remove its configuration, which changes the settings for a temporary need. It should be possible to hold a single sub-account offline and resume it later, with its configuration untouched. While held, it must be skipped when the account goes online and in both automatic and manual synchronization. Resuming takes it online again only if the account is online and the configuration enabled. The hold lasts no longer than the sub-account and is not saved.

The account treats its sub-accounts as a block. Connect walks Accounts and calls GoOnline on every one whose Configuration.Enabled is true, while SendPending and ReceiveNew call SynchronizeNow on every SynchronizableAccount in the collection. The only thing that tells one sub-account from another is the Enabled flag, and only Connect looks at it in these loops. Nothing lets a caller say "not this one for now".

Enabled is the wrong lever for that. It belongs to the configuration, so it is probably saved with it, and a user who wants one misbehaving server left alone for an hour would have to remember to switch it back. It would not even be enough, because the send and receive loops do not consult it. Removing the configuration is worse, since the collection handler then disposes the sub-account.

Calling GoOffline directly on a member of Accounts does not hold either. The next time the whole account connects, Connect sees Enabled as true and calls GoOnline again, and a send or receive in between still calls SynchronizeNow on it. The missing piece is memory: the parent has to know that the sub-account is being held, and all three loops have to respect that. So the state belongs here and not in the sub-account.

I keep a set of paused configurations, with PauseSubAccount, ResumeSubAccount and IsSubAccountPaused around it. The configuration is the natural key, because the collection handler already finds a sub-account by comparing a.Configuration with the configuration object. That comparison is by reference, so I give the set ReferenceEqualityComparer.Instance; a configuration edited while paused then still matches, whatever equality it may define for itself.

Take an account that is online with two enabled sub-accounts, A and B. Today a manual send with automatic false calls SynchronizeNow(true, false, false) on both, and going offline and online again calls GoOnline on both. With B paused, PauseSubAccount returns true and B gets GoOffline(OfflineReason.OfflineAccount); the same send then reaches only A, and a reconnect takes only A online. ResumeSubAccount for B returns true and calls GoOnline, because the account is online and B is enabled. With nothing paused, the extra condition is always true and the loops reach the same sub-accounts as now.

The edge cases follow from that. Pausing twice returns false the second time and does not call GoOffline again. Pausing a configuration that has no sub-account here returns false and records nothing, so the set cannot collect strangers. Resuming something that is not paused returns false and does nothing. Resuming while the whole account is offline, or while the sub-configuration is disabled, clears the pause but leaves the sub-account offline; the next Connect decides as usual. Pausing while the account is offline is allowed, and the pause takes effect at the next Connect.

A manual synchronization skips a paused sub-account just as an automatic one does. I considered letting automatic == false override the pause, but a general send and receive covers the whole account and says nothing about the one that was deliberately held. Resuming is the explicit way back. In the loops I filter before OfType, so the check reads Configuration from the same elements that Connect already reads it from.

The pause has to end with the sub-account. When the collection handler removes one, it also drops the configuration from the set; otherwise the account would keep a reference to a dead configuration, and adding the same object again would show it as paused although the new sub-account had gone online. The consequence is that a change which takes a configuration out and puts it back also ends its pause, which I accept because a fresh sub-account is built in that case. The summary of the class says that going online and synchronizing reach all sub-accounts, so that sentence has to change too.

Synchronization probably runs on a worker thread while pausing comes from the user interface, so every access to the set takes a lock on it. I do not hold the lock while calling GoOffline or GoOnline, since those may do real work or call back. A synchronization that has already taken its list when the pause arrives can still reach the sub-account once; whether SynchronizeNow then brings an offline sub-account back up still has to be checked. MailAccount derives from this class and overrides IsSet and Dispose, and neither needs to know about pausing.

Tests should use two enabled sub-accounts and pin down that a paused one gets no GoOnline from a reconnect and no SynchronizeNow from a send or a receive, while the other gets both. They should also cover resuming with the account online, with it offline and with the configuration disabled, the return values of repeated calls, and that removing a paused configuration and adding it again yields a sub-account that is not paused.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// An account made of sub-accounts, keeping their items in its folders, one for each sub-configuration: going online or offline and
-/// synchronizing reach all of them, and sub-accounts come and go with their configurations.
+/// synchronizing reach all of them but the paused ones, which stay offline, and sub-accounts come and go with their configurations.
 /// </summary>
 public abstract class BindingAccountBase : SynchronizableAccount, IBindingAccount, IAccountWithFolder
 {
+	private readonly HashSet<IAccountConfiguration> pausedConfigurations = new(ReferenceEqualityComparer.Instance);
+
 	protected BindingAccountBase(BindingAccountConfiguration configuration, DataStore localDataStore, DataStore roamingDataStore, IInteractionController interactionController, FolderType itemTypes)
 		: base(configuration, localDataStore, roamingDataStore, interactionController)
 	{
@@ -95,6 +97,47 @@
 	/// <summary>Where the account's items are kept: the data store and the account's folder in it.</summary>
 	public string ConnectionString => Path.Combine(LocalDataStore.Location, GetAccountRepositoryPath());
 
+	/// <summary>Whether the sub-account of the configuration is paused.</summary>
+	public bool IsSubAccountPaused(IAccountConfiguration subConfiguration)
+	{
+		lock (pausedConfigurations)
+			return pausedConfigurations.Contains(subConfiguration);
+	}
+
+	/// <summary>
+	/// Takes one sub-account offline and leaves it out of going online and synchronizing until it is resumed or removed. Its
+	/// configuration is left as it is, and the pause is not saved.
+	/// </summary>
+	/// <returns>False when the account has no such sub-account or it is paused already.</returns>
+	public bool PauseSubAccount(IAccountConfiguration subConfiguration)
+	{
+		var account = Accounts.FirstOrDefault(a => a.Configuration == subConfiguration);
+		if (account == null)
+			return false;
+		lock (pausedConfigurations)
+		{
+			if (!pausedConfigurations.Add(subConfiguration))
+				return false;
+		}
+		account.GoOffline(OfflineReason.OfflineAccount);
+		return true;
+	}
+
+	/// <summary>Ends the pause of a sub-account; it goes online if the whole account is online and its configuration is enabled.</summary>
+	/// <returns>False when the sub-account was not paused.</returns>
+	public bool ResumeSubAccount(IAccountConfiguration subConfiguration)
+	{
+		lock (pausedConfigurations)
+		{
+			if (!pausedConfigurations.Remove(subConfiguration))
+				return false;
+		}
+		var account = Accounts.FirstOrDefault(a => a.Configuration == subConfiguration);
+		if (account != null && IsOnline && subConfiguration.Enabled)
+			account.GoOnline();
+		return true;
+	}
+
 	/// <summary>Whether the account is set up to do anything: one of its sub-accounts is enabled.</summary>
 	public virtual bool IsSet() => Accounts.Any(a => a.Configuration.Enabled);
 
@@ -102,7 +145,7 @@
 	{
 		foreach (var account in Accounts.ToList())
 		{
-			if (account.Configuration.Enabled)
+			if (account.Configuration.Enabled && !IsSubAccountPaused(account.Configuration))
 				account.GoOnline();
 		}
 	}
@@ -115,13 +158,13 @@
 
 	protected override void SendPending(WorkerStatus status, bool automatic)
 	{
-		foreach (var account in Accounts.OfType<SynchronizableAccount>().ToList())
+		foreach (var account in Accounts.Where(a => !IsSubAccountPaused(a.Configuration)).OfType<SynchronizableAccount>().ToList())
 			account.SynchronizeNow(true, false, automatic);
 	}
 
 	protected override void ReceiveNew(WorkerStatus status, bool automatic)
 	{
-		foreach (var account in Accounts.OfType<SynchronizableAccount>().ToList())
+		foreach (var account in Accounts.Where(a => !IsSubAccountPaused(a.Configuration)).OfType<SynchronizableAccount>().ToList())
 			account.SynchronizeNow(false, true, automatic);
 	}
 
@@ -143,6 +186,8 @@
 				if (account != null)
 				{
 					Accounts.Remove(account);
+					lock (pausedConfigurations)
+						pausedConfigurations.Remove(old);
 					account.Dispose();
 				}
 			}
